The palettes and their display type are shared by all forms, but a change made through one form goes unnoticed by the others. When one form switches the palettes to always shown or never shown, or has them skinned and localized again, another open form has no way to learn of it and keeps its old visibility and layout. Let forms be notified when the display type really changes and when a shared palette has been reinitialized, including which palette it was. Assigning the display type already in force, or merely fetching a palette, should notify nobody. Existing callers must keep working unchanged.

The manager keeps the palettes in its own fields, a single `upperPalette` and a `playerPalettes` table, next to one `displayType`. Those objects are handed to whoever asks, so what one form does to them affects every other form. Nothing travels the other way: the setter of `CurrentDisplayType` is a bare assignment, and the reinitialize methods call `Initialize` and return.

This matters because several places in the program write this state. The common form topology assigns `CurrentDisplayType` from an event and reinitializes the upper palette and its own player palette, while the general settings screen calls `ReinitializePalettes`. Each of them can look after itself once its own call returns. A form that did not make the call would have to poll, or find out by accident the next time it touches the palette.

I could have the manager walk over the open forms and refresh them, but it knows nothing of forms and should not start to. I could also push visibility straight into the palettes from the setter, but whether a palette may be visible right now depends on the mouse and on the hosting form, which is the caller's business. An event leaves the decision with the form and only supplies the missing fact.

For the display type I put a `CurrentDisplayTypeChanged` event beside the property and use the plain `EventHandler` delegate. The handler receives the `PaletteDisplayType` as sender and can read the new value from it, so a dedicated argument class would carry nothing useful. The name follows the usual Windows Forms pattern of property name plus Changed, which is what someone looking for it would try first.

The setter has to distinguish a change from a repeated assignment. Take a type that stands at `AutoHide` and is set to `AlwaysOFF`. Today the field becomes `AlwaysOFF` and that is all. With the new setter the field becomes `AlwaysOFF` and then the handlers run, so a handler reading `CurrentDisplayType` already sees `AlwaysOFF`. If `AlwaysOFF` is assigned a second time, the setter returns early and no handler runs. The stored value is the same as today in both cases.

For the palettes the listener does need to know which one was touched, since a form showing one kind of player palette has no reason to lay itself out again for another. `PaletteReinitialized` therefore carries a `Type`. I prefer the type to the palette object because player palettes are already requested and reinitialized by type, and `typeof(UpperPalette)` fits the same scheme. A handler can compare it with the type it hosts and fetch the palette if it wants it.

`ReinitializeUpperPalette` and `ReinitializePlayerPalette` are simple: run `Initialize` as now, then announce. In the player case the announcement sits inside the existing `palette != null` branch, so asking to reinitialize a type that has not been made yet stays a silent no-op. Announcing it would claim that something was skinned when nothing was. `GetUpperPalette` and `GetPlayerPalette` raise nothing, because a palette fresh from them is not yet on any form that would need to catch up.

`ReinitializePalettes` needs more care. If I kept its call to `ReinitializeUpperPalette` and announced each player palette inside the loop, handlers would run while some palettes still wore the old skin. Worse, the loop enumerates `playerPalettes.Values`, and a handler that asks for a player palette not made before would probably add an entry to that table, after which the enumeration throws an `InvalidOperationException`. So I initialize everything first and only then tell the listeners, calling `GetUpperPalette().Initialize()` directly so that the upper palette is not announced too early.

The announcing loop has the same hazard, so it runs over an `ArrayList` copied from the keys. Suppose `ChannelPlayerPalette` and `MediaPlayerPalette` have been made. Today `ReinitializePalettes` initializes the upper palette and both of these, and nobody hears of it. With the new lines the same three are initialized, then three notifications follow: `UpperPalette` first, then the two player types in whatever order the table yields its keys. If a handler makes a third player palette on the way, it is not in the copy and is not announced, which is right because it was only just created.

There is one cost I want written at the declaration. The manager and its display type are shared for the whole run, so a handler left attached keeps its form alive after closing and goes on calling into it. Both event comments say that a form must remove its handler when it closes. A weak-reference scheme would avoid that duty, but it is heavy for a class this small and hides lifetimes that forms normally manage themselves. A handler must also not reinitialize the same palette again, or it will call itself without end; that is the ordinary rule for change events and I add no guard for it.

Existing callers are not disturbed. No method signature changes, the property keeps its type, and with no handler attached both raising spots test for null and do nothing. If a handler throws, the exception reaches the caller, but by then the value is stored or the palettes are initialized, so the shared state is sound. What I still have to check is that the topology, which assigns the display type and probably refreshes itself afterwards, does not do that work twice once it subscribes.

Tests should pin the points that are easy to break later. Setting a different display type raises exactly one event with the new value readable, and setting it again raises none. Reinitializing a player type that was never made raises nothing, while a made one reports its own type. For `ReinitializePalettes`, a handler that requests a new player palette must not cause an exception, and the upper palette must be reported once. Since the manager is shared, each test should detach its handlers and restore the display type.

@@ -14,6 +14,13 @@
 		private UpperPalette upperPalette;
 		private Hashtable playerPalettes = new Hashtable();
 		private PaletteDisplayType displayType = new PaletteDisplayType();
+
+		/// <summary>
+		/// Raised after a shared palette has been skinned and localized again, so that every form
+		/// showing it can lay it out anew. Not raised by GetUpperPalette or GetPlayerPalette.
+		/// The manager outlives the forms: a form must remove its handler when it closes.
+		/// </summary>
+		public event PaletteReinitializedEventHandler PaletteReinitialized;
 
 		public static PaletteManager GetInstance()
 		{
@@ -67,6 +74,7 @@
 		public void ReinitializeUpperPalette()
 		{
 			GetUpperPalette().Initialize();
+			OnPaletteReinitialized(typeof(UpperPalette));
 		}
 
 		public void ReinitializePlayerPalette(Type aPlayerPaletteType)
@@ -75,6 +83,7 @@
 			if (palette != null)
 			{
 				palette.Initialize();
+				OnPaletteReinitialized(aPlayerPaletteType);
 			}
 		}
 
@@ -83,11 +92,29 @@
 		/// </summary>
 		public void ReinitializePalettes()
 		{
-			ReinitializeUpperPalette();
+			GetUpperPalette().Initialize();
 
 			foreach (PlayerPalette palette in playerPalettes.Values)
 			{
 				palette.Initialize();
+			}
+
+			// The forms are told only when all palettes are ready. The keys are copied because
+			// a handler may ask for a player palette that has not been made yet.
+			OnPaletteReinitialized(typeof(UpperPalette));
+
+			foreach (Type playerPaletteType in new ArrayList(playerPalettes.Keys))
+			{
+				OnPaletteReinitialized(playerPaletteType);
+			}
+		}
+
+		private void OnPaletteReinitialized(Type aPaletteType)
+		{
+			PaletteReinitializedEventHandler handler = PaletteReinitialized;
+			if (handler != null)
+			{
+				handler(this, new PaletteReinitializedEventArgs(aPaletteType));
 			}
 		}
 	}
@@ -102,8 +129,28 @@
 		public PaletteDisplayTypeEnum CurrentDisplayType
 		{
 			get { return currentDisplayType; }
-			set { currentDisplayType = value; }
+			set
+			{
+				if (currentDisplayType == value)
+				{
+					return;
+				}
+
+				currentDisplayType = value;
+
+				EventHandler handler = CurrentDisplayTypeChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
+
+		/// <summary>
+		/// Raised after CurrentDisplayType got a different value, so that every form can show or
+		/// hide its palettes. A form must remove its handler when it closes.
+		/// </summary>
+		public event EventHandler CurrentDisplayTypeChanged;
 
 		/// <summary>
 		/// Whether the palettes may be shown (isVisible true) or hidden (false) now.
@@ -121,4 +168,27 @@
 			return true;
 		}
 	}
+
+	public delegate void PaletteReinitializedEventHandler(object sender, PaletteReinitializedEventArgs e);
+
+	/// <summary>
+	/// Tells which of the shared palettes was skinned and localized again.
+	/// </summary>
+	public class PaletteReinitializedEventArgs : EventArgs
+	{
+		private Type paletteType;
+
+		public PaletteReinitializedEventArgs(Type aPaletteType)
+		{
+			paletteType = aPaletteType;
+		}
+
+		/// <summary>
+		/// The type of the player palette, or UpperPalette for the upper one.
+		/// </summary>
+		public Type PaletteType
+		{
+			get { return paletteType; }
+		}
+	}
 }
